The test harness cannot exercise a server that answers late, and it cannot bound its own waits. The one-reply stand-in always answers the moment it reads the request, so nothing checks that a slow reply stays pending and still reaches its handler. Every wait is also fixed at 10 seconds, so a test can neither fail fast when a reply should not have come yet, nor allow longer for a heavy case. I want a stand-in that can delay its reply and a wait limit a test can choose. Both need tests, and existing tests and failure messages must stay as they are.

The harness turns dataSender's callback style into a blocking call. Call sends one request with handlers that record "ok:" or "err:" plus the reply, then calls Pump, which polls ds.pendingRequests through WaitUntil until done() is true. WaitUntil is the only place that decides how long a test may wait. It checks `clock.ElapsedMilliseconds < 10000` on every round and fails with "nothing within 10 s", optionally followed by what got() reports. That limit is a literal, so no caller can shorten or lengthen it.

OneReplyPort is the only stand-in that lets a test control what the client hears. Its thread accepts one connection, reads the request line, writes the reply at once, and stops the listener. Nothing is ever in flight for long. So no test checks the states in between: an entry that is still pending while the server thinks, and a handler that runs only once the late reply lands. Nothing checks the harness's own timeout either, because the only failing path takes ten seconds and ends the test.

These two gaps belong together. A delayed stand-in is only useful if a test can say how long it is willing to wait. A wait limit can only be tested against a server that really is late. So I want to give OneReplyPort an optional delay in milliseconds and give WaitUntil, Pump and Call an optional limit. Then I add two tests: a slow reply reaches its handler, and a wait shorter than the delay gives up.

For the limit I add a protected constant of 10000 ms and use it as the default of a trailing parameter on all three methods. C# accepts a const as a default value, and a single constant keeps the three defaults from drifting apart. Call passes its limit to Pump, and Pump passes it on to WaitUntil. Pump hands its lambda to WaitUntil as the first argument and leaves got unset, so I pass the limit by name (`timeoutMs: timeoutMs`) rather than adding a positional null. SendUntil passes its got lambda positionally and gives no limit, so it keeps the 10 s default without change. Every existing call passes at most the old arguments, so each one compiles and behaves as before.

The failure message has to keep reading "nothing within 10 s" for the default, because nothing asks for that text to change. I build it as `"nothing within " + (timeoutMs / 1000.0) + " s"`. For 10000 that is 10.0, which prints as "10", so the text is exactly what it is today. For a 500 ms limit it prints 0.5 written in the current culture, so it may come out as "0,5" on some machines. For that reason the new test checks only that the message contains "nothing within". Using floating division matters here: integer division would report 0 s for a 500 ms limit, which would be misleading.

For the stand-in, the thread sleeps for delayMs after ReadLine and before it writes. The default of 0 makes Thread.Sleep(0) a mere yield, so OneReplyPort("") and OneReplyPort("NA") in the existing test still answer at once with the same bytes. The delay starts after the request line is read, so the reply cannot be written before that moment plus delayMs. The timing assertion relies on this.

A delay adds a risk that the immediate stand-in never had. When a test gives up early, the stand-in's thread may write after the test has finished and after the harness has stopped the DataServer. The dataSender's socket is probably still open then, and the write goes through. If the client has closed it, though, NetworkStream.Write throws an IOException. An unhandled exception on any thread, background or not, ends the test process. So I wrap only the write in a catch of IOException. The stand-in's reply is then best-effort once nobody is listening, and the immediate case behaves as before. The using block still disposes the client, and the listener is still stopped afterwards.

The first new test sends getTopPlayers to a stand-in that answers "NA" after 1500 ms, and the clock starts just before the send. After 750 ms I assert that ds.pendingRequests holds an entry whose state is requestState.pending. This rests on entries being listed from the moment a request is made. That is probably so, because Pump's own check waits on entries whose state is still pending, and the overwrite test says `true` replaces the pending request of the same kind. Then Pump runs to completion. I expect exactly "ok:NA", the same text the immediate "NA" test expects, and an elapsed time of at least 1500 ms. The elapsed bound must hold whatever the machine speed: the clock started before the request went out, the stand-in read the request after that, and it wrote only delayMs later.

Worked through for this input under the present lines, the test cannot be written, because OneReplyPort takes no delay. A nearby stand-in would answer within a poll or two, and the pending state would be gone before the 750 ms check. Under the new lines the timeline runs as follows. At 0 ms the request is sent. At about 750 ms the entry is pending. At just over 1500 ms the line arrives. Within one 20 ms poll after that, Pump hands "NA" to the success handler, and result becomes "ok:NA".

The second test pins the timeout itself. The stand-in delays 3000 ms and Call is given a limit of 500. WaitUntil then fails through Assert.True, which throws an xunit exception. I catch it with Assert.ThrowsAny of Xunit.Sdk.XunitException, so the test does not depend on which subclass xunit uses. The test asserts that the message contains "nothing within", that at least 500 ms passed, and that fewer than 3000 did. The last point shows that the wait gave up on its own limit and not because the reply arrived. With the old fixed limit the same call would have waited until the reply came at about 3000 ms and then returned "ok:NA", so the test would have had nothing to catch.

I keep each test to one dataSender per stand-in port, because OneReplyPort serves a single connection and then stops listening. I also add no chat variant. chatClient does not go through Pump or Call, and SendUntil's resend loop already covers startup losses with the default limit.

I considered making the stand-in hold the reply until a test releases it, which would make the timing exact. But that needs a handle to share between the test and the thread, and a failing test would leave the thread blocked. A plain delay in milliseconds is enough here, because every check I make is a one-sided bound that follows from the order of events. It also fits the file's style, where helpers take plain values and return a port.

The comments need to follow. The header says OneReplyPort gives one fixed reply; it should also say the reply can come after a delay, and that the waits default to 10 s. The comment on the stand-in's thread should mention the wait before writing and the quiet failure when the client is gone. Call, Pump and WaitUntil each get a line saying they fail the test once their limit has passed. The Call comment about null ending the wait stays true as written.

Nothing a caller relies on changes: no public behaviour of dataSender or chatClient, and no existing assertion. The limit and the delay are trailing optional parameters, and the default message text is kept. Every existing test keeps its exact expectations and its 10 s budget. The two new tests add checks but loosen none.

@@ -6,7 +6,8 @@
  * reply, and the pending-request list is polled until a handler has run. Chat tests use SendUntil
  * to resend until the receiver shows the expected line, because text sent before the connection is
  * up can be lost. FreePort and OneReplyPort supply a port with no server behind it and a server
- * that gives one fixed reply.
+ * that gives one fixed reply, at once or after a set delay. Call, Pump and WaitUntil fail the test
+ * after 10 s unless a caller gives a shorter or longer limit in milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,26 @@
         return reply.Substring(3).Split(';')[0];
     }
 
-    // Sends one request and waits for its handler: "ok:reply" or "err:reply".
-    protected static string Call(dataSender ds, Action<Action<string>, Action<string>> send)
+    // How long Call, Pump and WaitUntil wait when the caller gives no limit.
+    protected const int DefaultWaitMs = 10000;
+
+    // Sends one request and waits for its handler: "ok:reply" or "err:reply". Fails the test once
+    // timeoutMs have passed without a handler running.
+    protected static string Call(dataSender ds, Action<Action<string>, Action<string>> send, int timeoutMs = DefaultWaitMs)
     {
         // null means no handler has run yet. Even an empty failure reply sets it, to "err:", so
         // the wait below ends.
         string result = null;
         send(r => result = "ok:" + r, r => result = "err:" + r);
-        Pump(ds, () => result != null);
+        Pump(ds, () => result != null, timeoutMs);
         return result;
     }
 
     // Hands each finished entry (state success or failure) to the handler with that key, until done().
     // The state is set just before the reply text, so an entry counts as finished once its text is
     // set or its state was already set one poll earlier; handlers run when none is pending.
-    protected static void Pump(dataSender ds, Func<bool> done)
+    // Fails the test once timeoutMs have passed without done() becoming true.
+    protected static void Pump(dataSender ds, Func<bool> done, int timeoutMs = DefaultWaitMs)
     {
         var seen = new HashSet<dataSender.pendingRequest>();
         WaitUntil(() =>
@@ -91,17 +97,19 @@
             // done is tested after this poll's handlers have run, so a handler that sets the
             // awaited value ends the wait at once.
             return done();
-        });
-    }
-
-    protected static void WaitUntil(Func<bool> done, Func<string> got = null)
+        }, timeoutMs: timeoutMs);
+    }
+
+    // Polls done() every 20 ms and fails the test once timeoutMs have passed. The message gives
+    // the limit in seconds, so with the default it reads "nothing within 10 s".
+    protected static void WaitUntil(Func<bool> done, Func<string> got = null, int timeoutMs = DefaultWaitMs)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
             // got() is called on every round, because the message is built before Assert.True
             // checks the condition.
-            Assert.True(clock.ElapsedMilliseconds < 10000, "nothing within 10 s" + (got == null ? "" : "; got: " + got()));
+            Assert.True(clock.ElapsedMilliseconds < timeoutMs, "nothing within " + (timeoutMs / 1000.0) + " s" + (got == null ? "" : "; got: " + got()));
             Thread.Sleep(20);
         }
     }
@@ -137,22 +145,25 @@
         return port;
     }
 
-    // A listener that answers one request with the given line.
-    protected static int OneReplyPort(string reply)
+    // A listener that answers one request with the given line, delayMs after reading the request.
+    protected static int OneReplyPort(string reply, int delayMs = 0)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         // Serves one connection on a background thread, which does not keep the test process
-        // alive. It reads the request line, writes the reply plus a newline (only "\n" for an
-        // empty reply) and stops the listener.
+        // alive. It reads the request line, waits delayMs, writes the reply plus a newline (only
+        // "\n" for an empty reply) and stops the listener. If the client has gone by the time the
+        // reply is written, the write fails quietly instead of ending the test process.
         new Thread(() =>
         {
             using (var client = listener.AcceptTcpClient())
             {
                 var stream = client.GetStream();
                 new StreamReader(stream).ReadLine();
+                Thread.Sleep(delayMs);
                 byte[] line = System.Text.Encoding.UTF8.GetBytes(reply + "\n");
-                stream.Write(line, 0, line.Length);
+                try { stream.Write(line, 0, line.Length); }
+                catch (IOException) { }
             }
             listener.Stop();
         }) { IsBackground = true }.Start();
@@ -428,4 +439,34 @@
         var chat = new chatClient("127.0.0.1", FreePort(), "1", "");
         WaitUntil(() => chat.getMessages().Any(m => m.StartsWith("$5$:")));
     }
+
+    [Fact]
+    public void SlowReplyStaysPendingThenReachesItsHandler()
+    {
+        // The stand-in answers 1500 ms after reading the request, well inside the default wait.
+        var slow = new dataSender("127.0.0.1", OneReplyPort("NA", 1500));
+        string result = null;
+        var clock = Stopwatch.StartNew();
+        slow.getTopPlayers(5, r => result = "ok:" + r, r => result = "err:" + r);
+        // Half way through the delay the request is listed and still pending.
+        Thread.Sleep(750);
+        Assert.Contains(slow.pendingRequests.ToList(), e => e.state == (int)dataSender.requestState.pending);
+        Pump(slow, () => result != null);
+        Assert.Equal("ok:NA", result);
+        // The reply cannot have come before the stand-in wrote it.
+        Assert.True(clock.ElapsedMilliseconds >= 1500, "reply after " + clock.ElapsedMilliseconds + " ms");
+    }
+
+    [Fact]
+    public void WaitGivesUpAfterTheGivenLimit()
+    {
+        // The reply comes 3000 ms after the request, but the wait is limited to 500 ms.
+        var late = new dataSender("127.0.0.1", OneReplyPort("NA", 3000));
+        var clock = Stopwatch.StartNew();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Call(late, (ok, err) => late.getTopPlayers(5, ok, err), 500));
+        Assert.Contains("nothing within", failure.Message);
+        // The wait ended on its own limit, not because the reply arrived.
+        Assert.True(clock.ElapsedMilliseconds >= 500, "gave up after " + clock.ElapsedMilliseconds + " ms");
+        Assert.True(clock.ElapsedMilliseconds < 3000, "gave up after " + clock.ElapsedMilliseconds + " ms");
+    }
 }
